On the spot leg form, choices and the lists they come from drift apart. A chosen side "2" jumps back to "1" whenever a non-credit account or UseforType is refreshed. A price type can survive a UseforType change even though the new list lacks it. ETF candidates stay those of the first symbol looked up. Each choice should survive while its list still offers it. Otherwise the side falls back to the first code, and the price type or ETF selection is cleared. Lists whose codes have not changed should stay in place. The BD price type value is out of scope.

The form has three choices that each depend on a list: the trade side, the price type and the ETF entry. The lists change with the account, with UseforType and with the symbol being looked up. What happens to the current choice at that moment differs in each case, and in each case there is an input for which the result is wrong. I want one rule for all three: a choice stays while it is still offered, and stops being the choice when it is not.

The trade side is the most harmful, because it can reverse an order's direction without anyone asking for it. For a non-credit account, UpdateTradeSideList builds the codes "1" and "2" and then assigns the first one unconditionally. The stated reason is that the extra credit code must not stay selected, which is fair for "A" but not for "2". With a normal account and TradeSide "2", moving UseforType from 0 to 1 runs this method and leaves TradeSide at "1". Choosing another normal account does the same.

The credit branch errs the other way. It only fills TradeSide when it is empty, so any other non-empty value stays, whether or not it is among "1", "2" and "A". Testing membership in the list just built covers both branches. With the new lines "2" survives on either kind of account, "A" survives between credit accounts, and "A" on a move to a normal account becomes "1", exactly as today. A value outside the list becomes "1" on a credit account too, which is a small change there.

The price type has the opposite fault. UpdatePriceList swaps the codes and never looks at PriceType. With UseforType 0 the list contains "10". After a change to 1 the codes are "14" to "18" plus "9", "8" and "22", so a PriceType of "10" remains on the parameter while the picker has no such item. An order built from that state could carry a price type the user can no longer see.

When the price type is no longer offered I clear it to an empty string rather than take the first code, unlike the trade side. Both views are deliberately positioned at -1 so that nothing starts preselected, and putting "14" in place of "10" would be choosing an execution style on the user's behalf. For the side, the code already falls back to the first entry, so I keep that. Under the new lines, "10" becomes empty on the move from 0 to 1, while "14" and "22", which both sets contain, stay.

There is an ordering trap around bound pickers. Today each view is published through its property first and moved to -1 afterwards, so a picker that follows the current item could briefly see the first code and write it back, then write nothing. I position both views before publishing either. I also read PriceType before the views change and write the result afterwards, so a selection dropped by the picker is repaired. TradeSide gets the same read-before, write-after treatment.

UseforType 1 and 2 share one set of codes, yet a move between them builds two fresh views today. I remember the codes last used and return early when they are equal. That leaves both views alone, including the BD one, whose chosen value this method does not handle. That value probably lives in a separate property on the inherited parameters, and a real change of code set still resets its view, so whether it needs the same rule should be checked separately.

The trade side list gets a similar comparison by content, so re-selecting an account of the same kind no longer raises a notification for an identical list. I considered fixed lists shared by all instances, which would make the comparison a simple reference check. But a shared list also shares its default collection view in WPF, so two open forms could end up following each other's current item. Building a small list per call avoids that.

For the ETF entry, SetSelectedETFIndexInfoBySymbol filters candidates by the first two characters of the symbol, but only while ETFIndexInfoList is null. After that the list is merely searched. Suppose it was loaded for "IF2406" and the next symbol is "IC2406". The candidates keep the prefix "IF", no entry matches, and the earlier ETF stays selected against a contract it does not belong to. A first symbol of two characters or fewer is worse: it stores an empty list that later calls never refill.

The new lookup keeps the loaded list if it already contains the exact symbol or an entry with the symbol's prefix. Otherwise it gathers candidates for the new prefix and swaps the list when there are any. In the example, "IC2406" brings in the "IC" entries, and the old selection is looked up in them by Symbol and cleared if absent. I match by Symbol because I do not want to depend on the helper returning the same objects each time.

If a symbol has no candidates at all, I leave the loaded list and selection alone, as happens now. The method also accepts an ETF's own symbol, whose first two characters are probably not a contract prefix, so an empty result does not prove the family changed. The first load is unchanged as well: it stores whatever it finds, even nothing, and does not touch an unmatched selection. A selection is only reconsidered when an earlier list has actually been replaced.

The callers I know of fit this. The add form assigns ETFIndexInfoList and resets the selection itself, so reloading inside the list's setter would interfere with it, which is why the check lives in the lookup. The instance parameter view passes the futures leg's symbol to the lookup, which is the case where a changed prefix matters.

One thing still needs checking is the value TradeSide has when the constructor first reaches UpdateTradeSideList. On a non-credit account it is forced to "1" today, whereas the new rule would keep a preset "2". The inherited state probably starts empty, in which case nothing changes. PriceType needs no such check, because the first build of the price views leaves it untouched.

Tests should pin the side first: "2" survives a UseforType change and a switch between normal accounts, and "A" becomes "1" on leaving a credit account. For prices, going from 0 to 1 should clear "10", keep "14" and "22", and going from 1 to 2 should leave both views the same instances. For ETFs, a lookup with another known prefix should replace the list and clear a foreign selection, an empty first load should recover on the next valid symbol, and a symbol without candidates should change nothing once a list is loaded.

@@ -5,8 +5,9 @@
  * events, then takes the account from the picker and builds the side and price lists. Accounts
  * flow both ways: the picker's AccountChanged pushes its current account into SetAccount, and the
  * inherited AccountChanged pushes Account and AcctType back into the picker, clearing both if the
- * picker cannot match them. A change to UseforType rebuilds the lists, and CompleteRatio and
- * Confidence are mirrored as integer percentages.
+ * picker cannot match them. A change to UseforType refreshes the lists. A trade side, price type
+ * or ETF entry is kept while its list still offers it. CompleteRatio and Confidence are mirrored
+ * as integer percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         List<ETFIndexInfo> _ETFIndexInfoList;
         /// <summary>
         /// Candidate ETF entries. While this is null, SetSelectedETFIndexInfoBySymbol fills it from
-        /// IFArbitrageHelper.ETFIndexInfos. Once loaded it is reused as is.
+        /// IFArbitrageHelper.ETFIndexInfos. Later calls reuse it until a symbol with another known
+        /// prefix comes in, and then replace it with the entries for that prefix.
         /// </summary>
         public List<ETFIndexInfo> ETFIndexInfoList
         {
@@ -81,6 +83,11 @@
 
         #region 价格绑定
         /// <summary>
+        /// The codes both price-type views were last built from, or null before the first build.
+        /// </summary>
+        List<String> _PriceTypeCodes;
+
+        /// <summary>
         /// This view and PriceTypeListBDView are built from the same code list in UpdatePriceList,
         /// but as separate views, so each keeps its own current item.
         /// </summary>
@@ -118,8 +125,8 @@
 
         public IEnumerable<String> _TradeSideList;
         /// <summary>
-        /// UpdateTradeSideList replaces this whole list. The reference check means only a new list
-        /// instance raises the notification.
+        /// UpdateTradeSideList replaces this whole list, and only when its codes differ. The
+        /// reference check means only a new list instance raises the notification.
         /// </summary>
         public IEnumerable<String> TradeSideList
         {
@@ -224,59 +231,73 @@
 
         private void UpdateTradeSideList()
         {
-            // For credit accounts, as judged by CATSBizBase.IsCreditAcct, there are three side
-            // codes, and an existing TradeSide is kept; the first code is used only when TradeSide
-            // is empty. Other accounts get two codes, and TradeSide is always reset to the first,
-            // so the extra credit code cannot stay selected.
+            // Credit accounts, as judged by CATSBizBase.IsCreditAcct, get one extra side code.
+            List<String> tmpList = new List<string>()
+            {
+                "1","2"
+            };
             if (CATSBizManager_CSharp.CATSBizBase.IsCreditAcct(this.AcctType))
             {
-                List<String> tmpList = new List<string>() 
-                {
-                    "1","2","A"
-                };
+                tmpList.Add("A");
+            }
+
+            // TradeSide is read before the list is replaced, because a bound picker may drop its
+            // selection when its items change. A side the list does not offer, such as the credit
+            // code on a normal account, gives way to the first code.
+            string side = TradeSide;
+            if (TradeSideList == null || !TradeSideList.SequenceEqual(tmpList))
+            {
                 TradeSideList = tmpList;
-                if (string.IsNullOrEmpty(TradeSide))
-                {
-                    TradeSide = tmpList[0];
-                }
-            }
-            else
-            {
-                List<String> tmpList = new List<string>()
-                {
-                    "1","2"
-                };
-                TradeSideList = tmpList;
-                TradeSide = tmpList[0];
-            }
+            }
+            TradeSide = tmpList.Contains(side) ? side : tmpList[0];
         }
 
         private void UpdatePriceList()
         {
             // UseforType 0 gets one set of price-type codes, and 1 or 2 gets another. Any other
-            // value leaves both views as they were. Both views are positioned at -1, so no item
-            // starts preselected.
+            // value, or a value with the same codes as before, leaves both views as they were.
+            List<String> tmpList;
             if (UseforType == 0)
             {
-                List<String> tmpList = new List<string>()
+                tmpList = new List<string>()
                 {
                     "9","10","11","12","13","14","8","22"
                 };
-                PriceTypeListView = new ListCollectionViewEx(tmpList);
-                PriceTypeListView.MoveCurrentToPosition(-1);
-                PriceTypeListBDView = new ListCollectionViewEx(tmpList);
-                PriceTypeListBDView.MoveCurrentToPosition(-1);
             }
             else if (UseforType == 1 || UseforType == 2)
             {
-                List<String> tmpList = new List<string>()
+                tmpList = new List<string>()
                 {
                     "14","15","16","17","18","9","8","22"
                 };
-                PriceTypeListView = new ListCollectionViewEx(tmpList);
-                PriceTypeListView.MoveCurrentToPosition(-1);
-                PriceTypeListBDView = new ListCollectionViewEx(tmpList);
-                PriceTypeListBDView.MoveCurrentToPosition(-1);
+            }
+            else
+            {
+                return;
+            }
+
+            bool isFirstBuild = _PriceTypeCodes == null;
+            if (!isFirstBuild && _PriceTypeCodes.SequenceEqual(tmpList))
+            {
+                return;
+            }
+            _PriceTypeCodes = tmpList;
+
+            // Both views are positioned at -1 before they are published, so a bound picker never
+            // sees a preselected item. PriceType is read first, because the picker may drop it.
+            string priceType = PriceType;
+            CollectionView view = new ListCollectionViewEx(tmpList);
+            view.MoveCurrentToPosition(-1);
+            CollectionView viewBD = new ListCollectionViewEx(tmpList);
+            viewBD.MoveCurrentToPosition(-1);
+            PriceTypeListView = view;
+            PriceTypeListBDView = viewBD;
+
+            // A price type the new codes lack is cleared, not swapped for another one, so the
+            // user has to choose again. The first build leaves PriceType alone.
+            if (!isFirstBuild && !string.IsNullOrEmpty(priceType))
+            {
+                PriceType = tmpList.Contains(priceType) ? priceType : string.Empty;
             }
         }
 
@@ -289,38 +310,56 @@
                 return;
             }
 
+            ETFIndexInfo selected = SelectedETFIndexInfo;
+            bool isReplaced = RefreshETFIndexInfoList(symbolFull);
+
             // Selects the first entry whose Symbol equals symbolFull exactly. If none matches, the
-            // current selection is left unchanged.
-            if (ETFIndexInfoList != null)
-            {
-                foreach (var currencyPair in ETFIndexInfoList)
-                {
-                    if (currencyPair.Symbol == symbolFull)
-                    {
-                        SelectedETFIndexInfo = currencyPair;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // Keeps only ETF entries whose AbovePrefix equals the first two characters of
-                // symbolFull; for "AB1234" the prefix is "AB". The length check runs first, so
-                // symbols of two characters or fewer yield an empty list instead of a Substring
-                // exception.
-                ETFIndexInfoList = IFArbitrageHelper.ETFIndexInfos.Where(x => 
-                    symbolFull.Length > 2 && x.IsETF &&
-                    x.AbovePrefix == symbolFull.Substring(0,2)).ToList();
-
-                foreach (var currencyPair in ETFIndexInfoList)
-                {
-                    if (currencyPair.Symbol == symbolFull)
-                    {
-                        SelectedETFIndexInfo = currencyPair;
-                        break;
-                    }
-                }
-            }
+            // current selection is left unchanged, unless the list was replaced: then it is kept
+            // only if the new list has its Symbol, and otherwise cleared, and with it Symbol.
+            ETFIndexInfo match = FindETFIndexInfo(symbolFull);
+            if (match != null)
+            {
+                SelectedETFIndexInfo = match;
+            }
+            else if (isReplaced && selected != null)
+            {
+                SelectedETFIndexInfo = FindETFIndexInfo(selected.Symbol);
+            }
+        }
+
+        private ETFIndexInfo FindETFIndexInfo(string symbol)
+        {
+            return ETFIndexInfoList.FirstOrDefault(x => x.Symbol == symbol);
+        }
+
+        /// <summary>
+        /// Loads the candidates for symbolFull if there are none yet, or if the loaded ones belong
+        /// to another prefix. Returns true only when an earlier list was replaced.
+        /// </summary>
+        private bool RefreshETFIndexInfoList(string symbolFull)
+        {
+            bool isFirstLoad = ETFIndexInfoList == null;
+            if (!isFirstLoad && (symbolFull.Length <= 2 || ETFIndexInfoList.Any(x =>
+                x.Symbol == symbolFull || x.AbovePrefix == symbolFull.Substring(0,2))))
+            {
+                return false;
+            }
+
+            // Keeps only ETF entries whose AbovePrefix equals the first two characters of
+            // symbolFull; for "AB1234" the prefix is "AB". The length check runs first, so
+            // symbols of two characters or fewer yield an empty list instead of a Substring
+            // exception.
+            List<ETFIndexInfo> candidates = IFArbitrageHelper.ETFIndexInfos.Where(x =>
+                symbolFull.Length > 2 && x.IsETF &&
+                x.AbovePrefix == symbolFull.Substring(0,2)).ToList();
+
+            // A symbol without candidates does not displace a list that is already loaded.
+            if (!isFirstLoad && candidates.Count == 0)
+            {
+                return false;
+            }
+            ETFIndexInfoList = candidates;
+            return !isFirstLoad;
         }
 
         void FutureStockArbETFParamViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -334,7 +373,8 @@
             }
             else if (e.PropertyName == "UseforType")
             {
-                // A new UseforType can change both lists, so both are rebuilt.
+                // Both lists are refreshed. Each method keeps the current choice if it is still
+                // offered.
                 UpdateTradeSideList();
                 UpdatePriceList();
             }
@@ -356,9 +396,9 @@
         }
 
         /// <summary>
-        /// With a current account, copies it in and rebuilds the sides, because the account may
-        /// have switched between credit and non-credit. Without one, the account is cleared and the
-        /// side list is left as it was.
+        /// With a current account, copies it in and refreshes the sides, because the account may
+        /// have switched between credit and non-credit. A TradeSide that is still offered is kept.
+        /// Without one, the account is cleared and the side list is left as it was.
         /// </summary>
         private void UpdateOrderAccountInfo()
         {
